The change log of an item always lists every entry, whatever the operation was. When someone wants to know who deleted something, the few deletions are scattered among a long run of edits, and sorting only groups rows without taking the irrelevant ones away.

Let the user show or hide entries per operation type from a context menu on the list, with every type shown at first. Switching must not fetch the entries again or lose their order. A selected entry should stay selected while its type is shown, and the details should disappear when it is hidden.

AddItemToList is the only route by which a fetched entry reaches the screen here. It creates a ListViewItem, lets updateItemInList fill it, and adds it to changeLogListView. The progress handler calls it for every report, and its comment says that each report appends exactly one row. Along this route the kind of operation the entry describes affects only the text, image and colour of its row, never whether the row is added, so the list shows every reported entry.

The second half of the problem is that the entry is not kept anywhere except through its row. AddItemToList stores nothing of its own, so removing a row would also drop the entry from the control. A filter that can be switched back therefore needs a place where the entries outlive their rows. I add a list called _changeLogItems for this, and AddItemToList puts every entry into it before deciding about a row.

The choice itself lives in _hiddenOperationTypes, which holds the types the user has switched off. I prefer recording hidden types to recording shown ones, because an empty list then means that everything is visible. That matches today's result without any setup, and it also holds for an operation type that nobody thought of when the filter was written.

That default matters for timing as well. The menu is created in ItemChangeLogUserControl_Load, while the entries arrive after the host form is shown. If the control sits on a tab page that has not been opened yet, the Load event can come later than the filling. Since AddItemToList only consults _hiddenOperationTypes, and that field is initialised with the object, the order of the two events does not matter.

For the menu I use a ContextMenuStrip with one checkable entry per value of WebChangeLogOperationType, built from Enum.GetValues. The captions come from StringHelper.GetEnumDescription, which is probably also what fills the operation column, so the menu and the rows should use the same words. This also means that I introduce no new user-visible text. A separate entry for showing everything would need a caption of its own that has to be translated, and checking the hidden types again does the same job.

I build the menu in code from the Load handler, not in the designer section. The number of entries depends on the enum, which the designer cannot express, and the Load handler already has a DesignMode check around its work. The strip is registered with this.components, so it goes away with the other components of the control. One thing still has to be checked: whether SortingListViewControl brings a context menu of its own, because assigning ContextMenuStrip would replace it.

When a check mark changes, operationTypeMenuItem_CheckedChanged updates _hiddenOperationTypes and calls RefillList. The handler is attached only after Checked has been set to true, so building the menu does not trigger a refill. RefillList clears the rows and walks through _changeLogItems again, adding a row for each entry whose type is not hidden.

The obvious alternative is to remove the rows of one type when it is hidden and append them again when it is shown. That is less work per click, but the returning rows would land at the end of an unsorted list, so hiding and showing a type would shuffle the log. Running the fetch again is another option, but it would bring back the progress worker for data the control already has. Rebuilding from the kept entries avoids both, and it uses the same TemporaryRedrawPauser type that the file already relies on to keep the list from flickering.

Take four entries in the order NewItem, EditItem, EditItem, DeleteItem. Under the present AddItemToList they give four rows, and there is no way to get fewer. With the new lines they also give four rows at first. Unchecking the menu entry for EditItem puts that value into _hiddenOperationTypes, and RefillList leaves two rows, the NewItem one and the DeleteItem one. Checking it again removes the value and restores all four rows in the fetched order, subject to whatever sorting the list view applies when rows are added.

Selection needs care because rebuilding replaces every ListViewItem. RefillList remembers the selected entry through the row's Tag before clearing, and it compares entries by reference while adding rows. If the DeleteItem entry is selected when edits are hidden, its new row is selected again and scrolled into view. If one of the EditItem entries is selected instead, it gets no row, so nothing is selected afterwards.

In that last case the details have to go away too. The comment at the top of the file says that the panel is shown only for exactly one selection, and that this is decided when the UI is refreshed. I do not want to depend on SelectedIndexChanged being raised when the rows are cleared, since a list view does not reliably raise it for that. RefillList therefore calls PerformUpdateUI itself at the end, after any selection has been restored.

If the user hides every type, the list is empty, but the menu belongs to the list view and not to a row, so it still opens on the empty area. InitiallyFillLists must clear _changeLogItems together with the rows. Otherwise a second filling would keep the old entries, and the next refill would show them twice. The hidden types survive such a refill on purpose, because the check marks in the menu survive it as well.

The page item edit form base hands its item over through ChangeLogUserControl.Initialize, and that call is unaffected, because the filter sits entirely behind it. Every form using the control gets the menu without doing anything. I do not save the choice with the list view's state: a log that opens with deletions silently missing would be misleading, and the saved state keeps its present content. Two comments stop being true, the one at the top about a row per entry and the one in the progress handler about exactly one row, so I correct both.

A test should pin down that an untouched control shows one row per entry. It should check that hiding a type removes only the rows of that type, that showing it again gives the same sequence as before, and that an entry reported while its type is hidden appears once the type is shown. The selection deserves two cases: a selected entry whose type stays visible remains selected, and hiding the type of the selected entry leaves no selection and no visible details panel.

@@ -2,7 +2,9 @@
  * Lists the change-log entries of one provider in a sortable four-column list view and shows the
  * single selected entry in a read-only details panel. Initialize stores the provider and hooks the
  * host form's Shown event. When the form is shown, the list is cleared, a background worker
- * fetches the entries and reports each one, and the progress handler appends a row per entry.
+ * fetches the entries and reports each one, and the progress handler keeps each entry and appends
+ * a row for it unless its operation type is hidden. The context menu of the list shows or hides
+ * the entries of each operation type.
  * Selecting a row refreshes the UI, which shows the panel only for exactly one selection, and
  * copies that row into the text boxes. The list view's saved state is restored on load and saved
  * when the form closes.
@@ -64,6 +66,7 @@
 		{
 			base.InitiallyFillLists();
 
+			_changeLogItems.Clear();
 			this.changeLogListView.Items.Clear();
 			this.changeLogListView.ColumnTypes = new Type[]
 			{
@@ -109,11 +112,56 @@
 			}
 		}
 
+		/// <summary>
+		/// All fetched entries in the order they were reported, including those without a row.
+		/// </summary>
+		private readonly List<WebChangeLogItem> _changeLogItems = new List<WebChangeLogItem>();
+
+		/// <summary>
+		/// The operation types switched off in the context menu. Empty means that all are shown.
+		/// </summary>
+		private readonly List<WebChangeLogOperationType> _hiddenOperationTypes =
+			new List<WebChangeLogOperationType>();
+
+		/// <summary>
+		/// Adds a context menu to the list with one checkable item per operation type.
+		/// </summary>
+		private void CreateOperationTypeMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip(this.components);
+
+			foreach (WebChangeLogOperationType operationType in Enum.GetValues(typeof(WebChangeLogOperationType)))
+			{
+				ToolStripMenuItem menuItem =
+					new ToolStripMenuItem(StringHelper.GetEnumDescription(operationType));
+				menuItem.Tag = operationType;
+				menuItem.CheckOnClick = true;
+				menuItem.Checked = true;
+				// Attached last, so that setting the initial check mark does not refill the list.
+				menuItem.CheckedChanged += new EventHandler(this.operationTypeMenuItem_CheckedChanged);
+
+				menu.Items.Add(menuItem);
+			}
+
+			this.changeLogListView.ContextMenuStrip = menu;
+		}
+
 		private void AddItemToList(WebChangeLogItem changeLogItem)
+		{
+			_changeLogItems.Add(changeLogItem);
+
+			if (!_hiddenOperationTypes.Contains(changeLogItem.OperationType))
+			{
+				AddRowToList(changeLogItem);
+			}
+		}
+
+		private ListViewItem AddRowToList(WebChangeLogItem changeLogItem)
 		{
 			ListViewItem item = new ListViewItem();
 			updateItemInList(item, changeLogItem);
 			this.changeLogListView.Items.Add(item);
+			return item;
 		}
 
 		private static void updateItemInList(ListViewItem item, WebChangeLogItem changeLogItem)
@@ -166,6 +214,48 @@
 
 		#region Work
 
+		/// <summary>
+		/// Rebuilds the rows from the entries already fetched, leaving out the hidden operation
+		/// types. The selected entry stays selected if it still has a row.
+		/// </summary>
+		private void RefillList()
+		{
+			WebChangeLogItem selectedItem = null;
+			if (this.changeLogListView.SelectedItems.Count == 1)
+			{
+				selectedItem = (WebChangeLogItem)this.changeLogListView.SelectedItems[0].Tag;
+			}
+
+			ListViewItem itemToSelect = null;
+			using (TemporaryRedrawPauser trp = new TemporaryRedrawPauser(this.changeLogListView))
+			{
+				this.changeLogListView.Items.Clear();
+
+				foreach (WebChangeLogItem changeLogItem in _changeLogItems)
+				{
+					if (!_hiddenOperationTypes.Contains(changeLogItem.OperationType))
+					{
+						ListViewItem item = AddRowToList(changeLogItem);
+
+						if (ReferenceEquals(changeLogItem, selectedItem))
+						{
+							itemToSelect = item;
+						}
+					}
+				}
+			}
+
+			if (itemToSelect != null)
+			{
+				itemToSelect.Selected = true;
+				itemToSelect.EnsureVisible();
+			}
+
+			// Clearing the rows does not reliably raise SelectedIndexChanged, so the details panel
+			// is brought in line with the selection here.
+			PerformUpdateUI();
+		}
+
 		private void UpdateDetailsPanel()
 		{
 			if (this.changeLogListView.SelectedItems.Count == 1)
@@ -192,6 +282,7 @@
 		{
 			if (!this.DesignMode)
 			{
+				CreateOperationTypeMenu();
 				PersistanceHelper.RestoreState(this.changeLogListView);
 
 				// Pairs with the restore above so the list view's state is saved when the form
@@ -200,6 +291,23 @@
 
 				PerformUpdateUI();
 			}
+		}
+
+		private void operationTypeMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
+			WebChangeLogOperationType operationType = (WebChangeLogOperationType)menuItem.Tag;
+
+			if (menuItem.Checked)
+			{
+				_hiddenOperationTypes.Remove(operationType);
+			}
+			else
+			{
+				_hiddenOperationTypes.Add(operationType);
+			}
+
+			RefillList();
 		}
 
 		private void ItemChangeLogUserControl_FormClosing(object sender, FormClosingEventArgs e)
@@ -265,7 +373,8 @@
 						{
 							Info inf = (Info)e.UserState;
 
-							// Only ChangeLogItem is read, and each report appends exactly one row.
+							// Only ChangeLogItem is read. Each report keeps one entry and appends one
+							// row, or none if the operation type of the entry is hidden.
 							this.AddItemToList(inf.ChangeLogItem);
 						},
 						BackgroundWorkerLongProgressGui.CancellationMode.Default))
